The in-memory organisation store used by the domain tests promises that a change to an organisation reaches the store only through Update. That holds only until the first Update: afterwards the object the test still holds and the stored one are the same, so any later change to it is saved silently. A test can then pass although the code under test forgot to save. Updating must store the values as they are at that moment, and later changes must stay out until the next Update. What reads return, and the failure for an organisation without an Id, must stay the same.

The header of this test double states a contract: reads return copies, so a change to a read object reaches the store only through Update. GetById keeps its half of that. It looks up the stored organisation, builds a new one with the id, Name, Description, LogoPath and Email, and hands that out. Update breaks the other half, because it assigns the very object it receives into Rows under its id. From then on the caller holds a reference to the stored row.

The comment in Update says as much: it stores the given object itself rather than a copy. So this is known behaviour, but it contradicts the header and it defeats the reason for copying on read at all. The copies in GetById protect the store only as long as nobody has called Update with the object they are still holding, and holding on to an object after saving it is the usual thing for a test or a service to do.

Take an organisation created with the name "North". A test reads it, sets Name to "South" and calls Update, then sets Name to "East" and does not call Update. Today GetById for that id gives "East", since the row and the test's object are one instance and the copy is taken from its present state. The right answer is "South", the value at the time of the only Update. Once Update stores a copy, the later assignment touches only the test's own object and the read gives "South".

The same goes for the other copied members. If the object is passed to Update with one Email, and Email is then set to something else, a read today shows the second value although nothing saved it. With a copy taken in Update, the read shows the first one until Update is called again, and after that second call it shows the new one. Saving on purpose therefore works exactly as before; only saving by accident goes away.

This matters more in a test double than it would elsewhere. A store with a real database behind it cannot see a change to an object in memory, so domain code that changes an organisation after its last save loses that change. The fake hides precisely this mistake: the test reads back the unsaved value and passes. The false result leans towards green, which is the worse direction for a fake to be wrong in.

I want the copy taken at the point of entry, in Update. The alternative would be to keep the reference and tell tests to read the organisation again after each save. That leaves the trap in place and relies on every test author knowing about it. Another thought is a separate row type holding plain values, which would make sharing impossible by construction, but it would repeat the members of Organisation for little gain when an Organisation kept privately by the store serves as well.

Both directions need the same copying, so I put it into one private helper, Copy, that takes the source and the id. GetById currently has that code inline, and writing it a second time in Update would invite the two lists of members to drift apart. If somebody later needs one more member to survive a round trip, it should be enough to name it once. Setting the id is a small step of its own, because it goes through reflection and has to box a nullable Guid, and Create needs it too; a second helper, SetId, carries that together with the comment that explains it.

Create does not have the aliasing problem. The organisation it builds never leaves the method, only the Guid does, so there is nothing for a caller to hold on to. I still route its id through SetId so the reflection call stands in one place, and I let it put the row into the store once the row is complete. The values stored and the id returned are the same as today.

There is one consequence to think through. Copy carries only the id and four members, so any other state on the object passed to Update is now dropped when it is saved rather than when it is read. To a reader of the store this makes no difference, because GetById already leaves that state behind on each read. The comment about it moves to the helper, where it is true for both directions.

Edge cases should keep their present outcome. An organisation without an Id still fails on Id.Value with InvalidOperationException, and since I read the id before anything is stored, Rows is untouched in that case, as it is now. Updating an id that is not in the store still adds it; that may be worth a discussion of its own, but tests may well use it to seed a chosen id, so I leave it. Passing the same object to Update repeatedly simply replaces the row with a fresh copy each time.

On the side of the callers, DomainRulesTests clears the store, registers InMemoryOrganisationDao as the organisation service and compares the Deleted list with the ids of two organisations. None of that depends on whether a row is shared with its caller, and the public members keep their signatures. What has to be checked is whether some domain code changes an organisation after its last Update and a test expects to read the change back. If so, that test would start to fail, and probably rightly, since the change was never saved.

A test for this should pin down the sequence rather than just the round trip: create, read, change, Update, change again, then read and expect the value from the Update. It should go on to call Update once more and expect the newer value, so that it also proves a second save still works. Checking both Name and Email is worthwhile, because Email is never given to Create and reaches the store only through Update. The header and the description of Rows also need to say that copies are taken in both directions, so the stated contract and the behaviour finally agree.

@@ -1,8 +1,9 @@
 /*
  * Provides in-memory implementations of IOrganisationDao and IAgreementDao for the domain tests.
  * All storage is static, so every DAO instance that the registry hands out shares one store, and
- * tests must call Clear or DeleteAll between runs. Organisations are kept by id, and reads return
- * copies, so a change to a read object reaches the store only through Update. The tree members go
+ * tests must call Clear or DeleteAll between runs. Organisations are kept by id. Reads return
+ * copies and Update stores a copy, so a change to an organisation that a test holds reaches the
+ * store only through Update, before the first Update and after it alike. The tree members go
  * through the organisation's own hierarchy methods, and members the tests never call throw
  * NotSupportedException.
  */
@@ -24,7 +25,9 @@
     public class InMemoryOrganisationDao : IOrganisationDao
     {
         /// <summary>
-        /// The store is keyed by the organisation's id and shared by every instance.
+        /// The store is keyed by the organisation's id and shared by every instance. The objects
+        /// in it belong to the store alone: GetById hands out copies of them, and Update takes a
+        /// copy of what it is given.
         /// </summary>
         private static readonly Dictionary<Guid, Organisation> Rows = new Dictionary<Guid, Organisation>();
         /// <summary>
@@ -47,10 +50,10 @@
         public Guid Create(string name, string description, string logoPath)
         {
             var id = Guid.NewGuid();
-            Rows[id] = new Organisation { Name = name, Description = description, LogoPath = logoPath };
-            // Id is set by reflection and boxed as a nullable Guid, because callers read it
-            // through Id.Value.
-            typeof(Organisation).GetProperty("Id").SetValue(Rows[id], (Guid?)id);
+            // Only the id leaves this method, so the new object can be stored without a copy.
+            var row = new Organisation { Name = name, Description = description, LogoPath = logoPath };
+            SetId(row, id);
+            Rows[id] = row;
             return id;
         }
 
@@ -58,11 +61,7 @@
         {
             Organisation o;
             if (!Rows.TryGetValue(id, out o)) return null;
-            // The copy carries only the id, Name, Description, LogoPath and Email, so any other
-            // state set on the stored object is lost on each read.
-            var copy = new Organisation { Name = o.Name, Description = o.Description, LogoPath = o.LogoPath, Email = o.Email };
-            typeof(Organisation).GetProperty("Id").SetValue(copy, (Guid?)id);
-            return copy;
+            return Copy(o, id);
         }
 
         public List<Organisation> GetByIds(List<Guid> ids)
@@ -73,9 +72,12 @@
 
         public void Update(Organisation organisation)
         {
-            // Update stores the given object itself rather than a copy, and an organisation
-            // without an Id makes Id.Value throw InvalidOperationException.
-            Rows[organisation.Id.Value] = organisation;
+            // An organisation without an Id makes Id.Value throw InvalidOperationException, and
+            // the store is then left as it was.
+            var id = organisation.Id.Value;
+            // The caller keeps its own object, so whatever it changes there afterwards stays out
+            // of the store until the next Update.
+            Rows[id] = Copy(organisation, id);
         }
 
         public bool Delete(Guid id, bool children)
@@ -114,6 +116,33 @@
         public List<User> GetAccountsForOrganisation(Organisation org, bool active) { throw new NotSupportedException(); }
         public DataTable GetOrganisationListWithUserNumbers(Guid treeId) { throw new NotSupportedException(); }
         public bool IsTopLevelParent(Organisation org) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Copies an organisation on its way into or out of the store. The copy carries only the
+        /// id, Name, Description, LogoPath and Email, so any other state set on the source is
+        /// not kept.
+        /// </summary>
+        private static Organisation Copy(Organisation source, Guid id)
+        {
+            var copy = new Organisation
+            {
+                Name = source.Name,
+                Description = source.Description,
+                LogoPath = source.LogoPath,
+                Email = source.Email
+            };
+            SetId(copy, id);
+            return copy;
+        }
+
+        /// <summary>
+        /// Id is set by reflection and boxed as a nullable Guid, because callers read it through
+        /// Id.Value.
+        /// </summary>
+        private static void SetId(Organisation organisation, Guid id)
+        {
+            typeof(Organisation).GetProperty("Id").SetValue(organisation, (Guid?)id);
+        }
     }
 
     /// <summary>
